The two calendar item fill methods each carry their own copy of the sequence that empties the table, runs the query, loads the rows and counts them. Keep that sequence in one place so the two cannot drift apart. Callers should get the same rows, counts and exceptions as today.

FillByDates and FillByDatesSaleCalIds end in the same steps: clear aTable, open a reader with ExecuteReader, load it, and return aTable.Rows.Count. Only the SQL constant and the parameters differ. The comment explaining why the clear has to come first stands in FillByDates alone, so someone working on the other method sees a bare aTable.Clear() with no reason given. If one copy lost that call, its count would start to include old rows while the other stayed correct.

I move the shared steps into a private FillTable that takes the connection, the table, the SQL text and the parameters. Each public method then says only what is particular to it. I considered sharing the @datefrom and @dateto parameters as well, but that would split each parameter chain across two places and make it harder to compare with its query. The parameters argument is typed as object because FillTable only hands it on to Dapper's ExecuteReader, which accepts an object there; the helper needs nothing else from it.

The null check on sale_cal_ids stays in FillByDatesSaleCalIds, ahead of the call, so a null list still throws ArgumentNullException for "sale_cal_ids" and leaves the table untouched. One ordering detail shifts: the parameters are now built before the table is cleared rather than after. That matters only if building them throws, in which case the old rows would survive; with these plain typed values I don't expect that. The public signatures stay as they are, and the call in Calendar.cs to DeleteBySaleCalId is not involved.

Take a table holding 5 rows from an earlier fill and a query that yields 3. Today either method clears the 5, loads 3 and returns 3; through FillTable both still return 3. With sale_cal_ids set to "3,7,12", the text goes out as VarChar with size 1024 before and after. A test should fill the same table twice through each method and check that the second count covers only the second query, and that a null list throws while existing rows remain.

@@ -46,13 +46,7 @@
         }
 
         public static int FillByDates(SqlConnection aConnection, DLSales.STCALENDARITEMDataTable aTable, System.DateTime datefrom, System.DateTime dateto, int emp_id, int sale_cal_id) {
-            // Clearing the table first means the count returned below covers only the rows of this
-            // query, not rows left over from an earlier fill.
-            aTable.Clear();
-            using (var data = aConnection.ExecuteReader(FillByDatesSql, new AdapterParameters().Add("@datefrom", SqlDbType.DateTime, 8, datefrom).Add("@dateto", SqlDbType.DateTime, 8, dateto).Add("@emp_id", SqlDbType.Int, 4, emp_id).Add("@sale_cal_id", SqlDbType.Int, 4, sale_cal_id), null, null, CommandType.Text)) {
-                aTable.Load(data);
-                return aTable.Rows.Count;
-            }
+            return FillTable(aConnection, aTable, FillByDatesSql, new AdapterParameters().Add("@datefrom", SqlDbType.DateTime, 8, datefrom).Add("@dateto", SqlDbType.DateTime, 8, dateto).Add("@emp_id", SqlDbType.Int, 4, emp_id).Add("@sale_cal_id", SqlDbType.Int, 4, sale_cal_id));
         }
 
         public static int FillByDatesSaleCalIds(SqlConnection aConnection, DLSales.STCALENDARITEMDataTable aTable, System.DateTime datefrom, System.DateTime dateto, string sale_cal_ids) {
@@ -61,8 +55,17 @@
             if ((sale_cal_ids == null)) {
                 throw new ArgumentNullException("sale_cal_ids");
             }
+            return FillTable(aConnection, aTable, FillByDatesSaleCalIdsSql, new AdapterParameters().Add("@datefrom", SqlDbType.DateTime, 8, datefrom).Add("@dateto", SqlDbType.DateTime, 8, dateto).Add("@sale_cal_ids", SqlDbType.VarChar, 1024, sale_cal_ids));
+        }
+
+        /// <summary>
+        /// Replaces the rows of aTable with the result of the query and returns their number.
+        /// </summary>
+        private static int FillTable(SqlConnection aConnection, DLSales.STCALENDARITEMDataTable aTable, string sql, object parameters) {
+            // Clearing the table first means the count returned below covers only the rows of this
+            // query, not rows left over from an earlier fill.
             aTable.Clear();
-            using (var data = aConnection.ExecuteReader(FillByDatesSaleCalIdsSql, new AdapterParameters().Add("@datefrom", SqlDbType.DateTime, 8, datefrom).Add("@dateto", SqlDbType.DateTime, 8, dateto).Add("@sale_cal_ids", SqlDbType.VarChar, 1024, sale_cal_ids), null, null, CommandType.Text)) {
+            using (var data = aConnection.ExecuteReader(sql, parameters, null, null, CommandType.Text)) {
                 aTable.Load(data);
                 return aTable.Rows.Count;
             }
